Constructing a data type from just its name fails to recognise common SQL Server types such as varchar or uniqueidentifier when written in lower case, so they are treated as unknown. Names should resolve whatever their letter case, and a name of only spaces should count as unmatched rather than throw.

GetNativeType strips spaces from the name, upper-cases the first character, and asks reflection for a NativeTypeId field with exactly that spelling. That works when the field has a single leading capital, so "datetime" becomes "Datetime" and is found. It fails when the field has capitals further in. "varchar" becomes "Varchar", which does not match VarChar, so fInfo is null and the method returns -1. "uniqueidentifier" misses UniqueIdentifier in the same way, and an all-capitals "DATETIME" stays as it is and misses too.

This matters beyond the lookup. RemoveParametersForm builds a DataTypeInfo from a corrected type name alone and hands it to ValidateDefaultValue, and ParameterValidation branches on IsString. With an id of -1, a varchar parameter is probably not validated as a string there. I still have to check what form the corrected value takes, because a name carrying a length such as "varchar(50)" matches no field today and will not match afterwards either.

SQL Server's built-in type names are not case-sensitive in ordinary use, so the lookup itself should ignore case. Adding BindingFlags.IgnoreCase says that directly and covers every field at once. Extending the capitalisation step would need a rule or table for each inner capital, and it would drift as fields are added. With the flag in place the first-letter step has no purpose, so it goes. "varchar" and "VARCHAR" then both yield the VarChar value, and "datetime" still yields Datetime. The one risk is two public fields differing only by case, which would make the lookup ambiguous; that is unlikely in a list of type ids, but worth confirming.

Dropping the first-letter step also changes one edge. A name of a single space passes the IsNullOrEmpty check, becomes empty after Replace, and then tmp[0] throws IndexOutOfRangeException. Now the empty string simply finds no field and the result is -1, the same as any unmatched name. Tests should pin lower, mixed and upper case for varchar and uniqueidentifier, keep datetime as a control, and check that a blank name and an invented one both give -1.

@@ -305,8 +305,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Maps a type name to a public static NativeTypeId field by reflection. Because the field
-        /// lookup is case-sensitive, only the first letter of the name is normalised.
+        /// Maps a type name to a public static NativeTypeId field by reflection. Spaces and letter
+        /// case in the name are ignored; a name that matches no field, or holds only spaces,
+        /// gives -1.
         /// </summary>
         private static int GetNativeType(string dataType)
         {
@@ -318,11 +319,13 @@
                 return nativeType;
             }
 
-            // Spaces are removed and the first character upper-cased, so "datetime" looks up the
-            // field "Datetime". The rest of the name keeps its case.
+            // Field names carry inner capitals, as in VarChar and UniqueIdentifier, while type
+            // names usually arrive in lower case. The lookup therefore ignores case, so "varchar"
+            // and "VARCHAR" both find the field "VarChar".
             tmp = tmp.Replace(" ", "");
-            tmp = tmp[0].ToString(CultureInfo.InvariantCulture).ToUpperInvariant() + tmp.Substring(1);
-            FieldInfo fInfo = typeof(NativeTypeId).GetField(tmp, BindingFlags.Public | BindingFlags.Static);
+            FieldInfo fInfo = typeof(NativeTypeId).GetField(
+                tmp,
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
             if (fInfo == null)
             {
                 return nativeType;
